The update status of a web service is a bare integer whose meaning lives only in a loose comment: -1 means a server problem, 0 means the service should run, 1 to 99 is a percentage, and 100 means done. Every piece of code that reacts to the status has to re-learn those ranges and decide on its own what to do with values outside them. I want the status to be readable as a named phase, with a percent-complete figure that is safe to show, and with the meaning of each range documented properly on the property.

Today `UpdateStatus` on `IWebService` is declared as a plain `int` with a get and a set. Its meaning is spelled out in comment lines that sit after the closing `</value>` tag and outside any XML element: -1 for problems with the server (red icon), 0 for "QBWC should run the Web service", 1-99 for a percentage, 100 for done, plus a note that -1 also stands for zero percent when an error is logged. Because those lines are outside every documentation tag, the compiler's XML documentation ignores them, so the one place that explains the contract does not reach anybody reading the member through tooling.

The real weakness is that the contract lives only in prose. Anything that wants to show a progress bar, pick an icon, or decide whether a run finished has to compare the raw number against -1, 0, 99 and 100 itself. The ranges are easy to get wrong: 99 is still in progress, 100 is done, and -1 is an error that must display as 0 percent rather than as a negative bar. Values below -1 or above 100 are not described at all, so each consumer makes up its own answer.

I want one place in this file that turns the integer into a named phase and a display percentage. The cleanest fit is a small enum listing the phases the comment already names, plus a static helper class with extension methods on `IWebService`. Putting the interpretation beside the interface keeps it next to the contract it interprets.

The obvious alternative the code suggests is to add new members to the interface itself, such as a phase property. That would force `WebService`, which implements `IWebService` and is the base of `RESTWebService`, to grow new members too, and any other implementer would break. Default interface members would avoid that only on newer runtimes, and this project references Windows Forms and probably targets the classic framework, so I cannot count on them. Extension methods give callers the same `ws.GetUpdatePhase()` syntax without touching the interface's shape, so every existing implementer and every existing call such as `ws.update(interactive)` or `ws.Save()` compiles unchanged. `System.Linq` is already imported, so the assembly that provides extension method support is already referenced.

The enum, `WSUpdatePhase`, has `Unknown`, `Error`, `Ready`, `InProgress` and `Done`. I put `Unknown` first so the default value of the enum is the honest "not understood" answer rather than accidentally claiming success. The classification lives in a static `ToUpdatePhase(int)` that takes the raw number, so it can also be used on a value that has not yet been stored on a service, and `GetUpdatePhase` simply feeds it `ws.UpdateStatus`. I name the class `WSUpdateStatusExtensions` to sit next to the existing `WSStatus` naming without colliding with it.

The edge cases follow the comment exactly. -1 maps to `Error`, 0 to `Ready`, anything from 1 through 99 inclusive to `InProgress`, exactly 100 to `Done`, and everything else, for example -5 or 150, to `Unknown`. For the percentage, `GetPercentComplete` reads `UpdateStatus` once into a local so the phase and the returned number agree even if the value changes between reads. It returns the raw value only for `InProgress`, 100 for `Done`, and 0 for `Error`, `Ready` and `Unknown`. That matches the existing note that -1 means zero percent, and it keeps a nonsense value from leaking into a progress display.

Two concrete examples. With `UpdateStatus` at 42, callers today just have the integer 42 and must know for themselves that it is a percentage. With the helpers, `GetUpdatePhase()` gives `InProgress` and `GetPercentComplete()` gives 42. With `UpdateStatus` at -1, a careless caller today might draw a bar at -1 percent; with the helpers the phase is `Error` and the percentage is 0. A value of 150 gives `Unknown` and 0 instead of an overfull bar.

The documentation on `UpdateStatus` is rewritten so the range table sits inside a `<remarks>` element and points at the new helpers, and the interface summary mentions where the interpretation lives. The meaning of each number does not change; it just becomes part of the emitted documentation. The property itself keeps the same type, name and accessors, so nothing that sets it or reads it behaves any differently.

Nothing else in the file has to move. `MsgSeverity` and `WSStatus.Level` carry a separate idea, the severity of a message, and I leave them alone. The helpers do not guard against a null service; calling them on null fails the same way reading `UpdateStatus` on null already does, and that stays consistent with the rest of the code.

A test should pin down the boundaries: -2 gives `Unknown`, -1 gives `Error`, 0 gives `Ready`, 1 and 99 give `InProgress`, 100 gives `Done`, and 101 gives `Unknown`. It should also check the percentage: 0 for -1, 0 for 0, the value itself for 1 and 99, 100 for 100, and 0 for values out of range. Those cases cover every branch of the classification and the places where the percentage and the raw number differ.

@@ -6,7 +6,34 @@
 
 namespace QBWebConnector {
     /// <summary>
+    /// The phase a web service reports through <see cref="IWebService.UpdateStatus"/>.
+    /// </summary>
+    public enum WSUpdatePhase {
+        /// <summary>
+        /// The value lies outside the range QBWC understands.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// -1, problems with the server; QBWC shows a red icon.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 0, QBWC should run the web service.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// 1-99, the web service is that many percent complete.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// 100, the web service is done updating.
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
     /// This interface defines the public properties and methods for the QBWC web services objects.
+    /// See <see cref="WSUpdateStatusExtensions"/> for helpers that interpret <see cref="UpdateStatus"/>.
     /// </summary>
     public interface IWebService {
         /// <summary>
@@ -22,12 +49,16 @@
         /// <value>
         /// The update status.
         /// </value>
+        /// <remarks>
         /// -1	Problems with the server. QBWC shows a red icon.
         /// 0	QBWC should run the Web service.
         /// 1-99	Indicates the Web service is indicating %1 percent complete.
         /// 100	The Web service indicates done updating.
         /// 
         /// If there is some error you want to indicate in the log and you also want to indicate 0 percent complete, specify -1.
+        /// Use <see cref="WSUpdateStatusExtensions.GetUpdatePhase"/> and
+        /// <see cref="WSUpdateStatusExtensions.GetPercentComplete"/> to read the value as a phase and a percentage.
+        /// </remarks>
         int UpdateStatus { get; set; }
         /// <summary>
         /// Gets or sets the date of creation.
@@ -304,4 +335,40 @@
         /// </summary>
         void ResumeEvents();
     }
+
+    /// <summary>
+    /// Helpers that interpret the numeric <see cref="IWebService.UpdateStatus"/> value.
+    /// </summary>
+    public static class WSUpdateStatusExtensions {
+        /// <summary>
+        /// Classifies a raw update status value.
+        /// </summary>
+        /// <param name="status">The raw update status.</param>
+        /// <returns>The phase the value stands for, or <see cref="WSUpdatePhase.Unknown"/> if out of range.</returns>
+        public static WSUpdatePhase ToUpdatePhase(int status) {
+            if (status == -1) return WSUpdatePhase.Error;
+            if (status == 0) return WSUpdatePhase.Ready;
+            if (status >= 1 && status <= 99) return WSUpdatePhase.InProgress;
+            if (status == 100) return WSUpdatePhase.Done;
+            return WSUpdatePhase.Unknown;
+        }
+        /// <summary>
+        /// Gets the phase the web service currently reports.
+        /// </summary>
+        public static WSUpdatePhase GetUpdatePhase(this IWebService ws) {
+            return ToUpdatePhase(ws.UpdateStatus);
+        }
+        /// <summary>
+        /// Gets the percent complete, 0 through 100, safe to display.
+        /// Errors and values out of range count as 0 percent.
+        /// </summary>
+        public static int GetPercentComplete(this IWebService ws) {
+            int status = ws.UpdateStatus;
+            switch (ToUpdatePhase(status)) {
+                case WSUpdatePhase.InProgress: return status;
+                case WSUpdatePhase.Done: return 100;
+                default: return 0;
+            }
+        }
+    }
 }
